When a scenario is rejected because of its resource or attachment lists, the error only states the general rule, for example that resources must be unique and sorted. It never says which entry broke the rule, so anyone with a long list has to hunt for it by hand. The failure should also point to the entry: its position for a null, the identifier and position for a duplicate or misplaced one, and the identifiers involved when the two lists disagree, kept to a readable length. Which scenarios are accepted, the exception type, the parameter name and the existing sentences must stay.

The constructor checks two lists and, once both are known to be initialized, can refuse them in six ways: a null element in either, an entry that is not strictly after its predecessor in either, an attachment that no resource declares, and a resource that nothing attaches. Every one of those throws an ArgumentException with a fixed sentence. At the moment of the throw the code holds the offending entry in a local variable, and then drops it. That is the whole cause of the problem: the information exists and is not passed on.

This matters because the rules are strict and some are easy to break without seeing it. Ordering is ordinal, so "B" sorts before "a". Someone who supplies "a" and then "B" has a list that looks alphabetical and still gets told that resources must be unique and sorted by identifier. Nothing in that sentence says whether the trouble is a repeat or the order, or where to look. Scenario documents are built in several parts of the program, among them the text importer, the kiosk runtime and the scenario editor, so a precise message helps more than one path.

I keep each existing sentence as the start of its message and append the detail after it. Replacing the wording would read a little more smoothly, but a log search or a test that looks for the present sentence would break for no gain. The exception type and the parameter name stay as they are. The full message does change, so a caller that compares the entire text for equality would notice; that is unlikely, but it still has to be checked.

For null elements the only useful fact is the position, since there is no identifier to print. A foreach gives no position, so the two ordering loops become index loops that read the element at the top of the body. I prefer that to a counter kept beside the foreach, because a counter has to be advanced at the end of the body and is easy to forget when the loop grows. With a null as the second resource, the message today is just that resources must not contain null elements; afterwards it goes on to say that the element at index 1 is null. I say "index" rather than "entry number" so that zero-based counting is what a developer expects.

For ordering failures one comparison covers two different mistakes, a duplicate and a descent, because any result of zero or more is refused. I leave that condition alone and separate the cases only when composing the text. An ordinal equality test on the two identifiers is enough: the helper is reached only for a pair that is not strictly ascending, so whatever is not equal must be descending. The equality has to be ordinal to agree with the comparer used in the check, otherwise two identifiers that differ only in case could be described as a repeat.

Take resources "a", "c", "b". The first two pass, and at the third the comparison of "c" with "b" is positive, so the constructor throws. Today the text ends after the general sentence. With the new lines it continues with: Identifier 'b' at index 2 must come before 'c'. For "a", "a" the comparison is zero, and the continuation is: Identifier 'a' at index 1 repeats the one before it. For the "a", "B" case it says that 'B' at index 1 must come before 'a', which makes the ordinal rule visible at once.

One subtlety is a duplicate that is not adjacent, such as "b", "a", "b". The walk stops at index 1, where "a" follows "b", and reports the order rather than the repeat. I accept that. It is the first thing wrong in the list, and once the list is sorted the two equal entries become neighbours and are reported as a repeat. Looking ahead for distant duplicates would need a second scan for little benefit.

The two membership passes are different in kind. There, one misplaced entry does not make judging the next one meaningless: each identifier is either in the other list or not. Today each pass throws at the first miss, so a person with three undeclared attachments would repair one, try again, and meet the next. I collect all misses in a pass and throw once after it. Because the attachments and resources have already been proved ascending by then, the collected identifiers come out in ordinal order without further sorting.

Collecting could produce an absurdly long message if the lists have nothing in common, so the text shows at most five identifiers and counts the remainder. With no resources and attachments "a" through "g", today's message is only the general sentence about referencing a declared resource. The new one adds: Not declared: 'a', 'b', 'c', 'd', 'e' and 2 more. With exactly five misses all five appear and nothing is counted, since the remainder is zero. Five is a judgement, enough to show a pattern while staying on a line or two, and it lives as a named constant inside the one helper that uses it.

I considered gathering every kind of fault into a single report, nulls and ordering included. That would go too far for this constructor. The membership passes rely on the earlier loops having refused nulls, and once an order is broken the later complaints about neighbours are often just consequences of the first. I also keep the two membership passes separate, with undeclared attachments judged before unattached resources. When both lists have strays, the same check wins as today, with the same parameter name.

Nothing changes for a valid scenario. The same conditions decide acceptance, and the lists of misses are empty at the end of each pass, so neither throw is reached. The extra cost on that path is two empty lists per document, which is negligible beside the sets already being filled. String building happens only on the way to an exception.

The identifiers go into the message between single quotes, exactly as supplied. They are probably restricted to a modest character set by their own type, but that is worth confirming; if they could be arbitrarily long, the cap on how many appear would not bound the length. The comments also need attention: the summary at the top should say what a failure reports, and the notes above the membership passes should say that misses are gathered before throwing.

Tests should pin down each of the six failures by parameter name, by the unchanged opening sentence, and by the detail that follows. The ordering cases need both a repeat and a descent, plus a pair whose order depends on case. The membership cases need one miss, exactly five, and six, the last of which must end in "and 1 more." A case with strays on both sides should confirm that the attachment failure still comes first. A valid document with a couple of matching entries should still construct and hand back the same lists.

@@ -4,7 +4,10 @@
  * first, then walks resources and attachments once each, requiring strictly ascending ordinal
  * identifiers and filling one lookup set per list. Two final passes require that the two lists
  * name exactly the same identifiers, so every resource is attached and every attachment is
- * declared. Properties are assigned only after every check passes.
+ * declared. A failure in either list states the broken rule first and then the entry at fault: the
+ * index of a null element, the identifier and index of a repeated or misplaced entry, or the
+ * identifiers that one list has and the other lacks. Properties are assigned only after every
+ * check passes.
  */
 using System.Collections.Immutable;
 
@@ -44,11 +47,14 @@
         // differ only in case count as distinct.
         HashSet<string> declaredResources = new(StringComparer.Ordinal);
         ScenarioResource? previousResource = null;
-        foreach (ScenarioResource resource in resources)
+        for (int index = 0; index < resources.Length; index++)
         {
+            ScenarioResource resource = resources[index];
             if (resource is null)
             {
-                throw new ArgumentException("Resources must not contain null elements.", nameof(resources));
+                throw new ArgumentException(
+                    $"Resources must not contain null elements. The element at index {index} is null.",
+                    nameof(resources));
             }
 
             // Comparing each identifier with the previous one, a result of zero or more rejects
@@ -58,7 +64,8 @@
                 StringComparer.Ordinal.Compare(previousResource.Id.Value, resource.Id.Value) >= 0)
             {
                 throw new ArgumentException(
-                    "Resources must be unique and sorted by identifier.",
+                    "Resources must be unique and sorted by identifier. " +
+                    DescribeOrderFault(previousResource.Id.Value, resource.Id.Value, index),
                     nameof(resources));
             }
 
@@ -68,12 +75,14 @@
 
         HashSet<string> attachments = new(StringComparer.Ordinal);
         ScenarioResourceId? previousAttachment = null;
-        foreach (ScenarioResourceId attachment in attachmentResourceIds)
+        for (int index = 0; index < attachmentResourceIds.Length; index++)
         {
+            ScenarioResourceId attachment = attachmentResourceIds[index];
             if (attachment is null)
             {
                 throw new ArgumentException(
-                    "Attachment resource identifiers must not contain null elements.",
+                    "Attachment resource identifiers must not contain null elements. " +
+                    $"The element at index {index} is null.",
                     nameof(attachmentResourceIds));
             }
 
@@ -81,7 +90,8 @@
                 StringComparer.Ordinal.Compare(previousAttachment.Value, attachment.Value) >= 0)
             {
                 throw new ArgumentException(
-                    "Attachment resource identifiers must be unique and sorted.",
+                    "Attachment resource identifiers must be unique and sorted. " +
+                    DescribeOrderFault(previousAttachment.Value, attachment.Value, index),
                     nameof(attachmentResourceIds));
             }
 
@@ -90,27 +100,42 @@
         }
 
         // Runs after the ordering pass, so every attachment is already known to be non-null; each
-        // must appear among the declared resource identifiers.
+        // must appear among the declared resource identifiers. Misses are gathered before throwing,
+        // so one failure reports them together, in ordinal order.
+        List<string> undeclaredAttachments = new();
         foreach (ScenarioResourceId attachment in attachmentResourceIds)
         {
             if (!declaredResources.Contains(attachment.Value))
             {
-                throw new ArgumentException(
-                    "Every attachment resource identifier must reference a declared resource.",
-                    nameof(attachmentResourceIds));
+                undeclaredAttachments.Add(attachment.Value);
             }
         }
 
-        // Reverse of the previous loop; together they make the two identifier sets equal, so a
-        // resource that is not attached throws.
+        if (undeclaredAttachments.Count > 0)
+        {
+            throw new ArgumentException(
+                "Every attachment resource identifier must reference a declared resource. " +
+                $"Not declared: {DescribeIdentifiers(undeclaredAttachments)}",
+                nameof(attachmentResourceIds));
+        }
+
+        // Reverse of the previous pass; together they make the two identifier sets equal, so any
+        // resource that is not attached leads to a throw once all of them are gathered.
+        List<string> unattachedResources = new();
         foreach (ScenarioResource resource in resources)
         {
             if (!attachments.Contains(resource.Id.Value))
             {
-                throw new ArgumentException(
-                    "Every declared resource must be an attachment.",
-                    nameof(resources));
+                unattachedResources.Add(resource.Id.Value);
             }
+        }
+
+        if (unattachedResources.Count > 0)
+        {
+            throw new ArgumentException(
+                "Every declared resource must be an attachment. " +
+                $"Not attached: {DescribeIdentifiers(unattachedResources)}",
+                nameof(resources));
         }
 
         ScenarioId = scenarioId;
@@ -129,4 +154,27 @@
     public ImmutableArray<ScenarioResource> Resources { get; }
 
     public ImmutableArray<ScenarioResourceId> AttachmentResourceIds { get; }
+
+    // Called only for neighbours that are not strictly ascending, so a pair that is not equal is
+    // known to be in descending order.
+    private static string DescribeOrderFault(string previousId, string currentId, int index)
+    {
+        return string.Equals(previousId, currentId, StringComparison.Ordinal)
+            ? $"Identifier '{currentId}' at index {index} repeats the one before it."
+            : $"Identifier '{currentId}' at index {index} must come before '{previousId}'.";
+    }
+
+    // Names the first few identifiers and counts the rest, so that two lists with nothing in
+    // common still give a readable message.
+    private static string DescribeIdentifiers(List<string> identifiers)
+    {
+        const int maxNamed = 5;
+        int named = Math.Min(identifiers.Count, maxNamed);
+        int omitted = identifiers.Count - named;
+        string list = string.Join(
+            ", ",
+            identifiers.GetRange(0, named).ConvertAll(identifier => $"'{identifier}'"));
+
+        return omitted == 0 ? $"{list}." : $"{list} and {omitted} more.";
+    }
 }
